Reading one finger node from a tracked hand whose source supplies rotations but no positions fails outright. Such reads should succeed with the real rotation and a zero position. Callers also need a way to ask whether a hand currently supplies positions, with an untracked hand answering no.

The single-node read fetches the side's two lists through GetData and indexes both with the node's finger segment index. That assumes a tracked side always has positions. A source that knows only joint rotations probably leaves its position list empty, and the whole-hand read probably accepts that, which I should confirm. In the single-node read, the position lookup throws before the rotation is even assigned, so a perfectly good rotation is lost.

Take a node with segment index 3 on a tracked side with an empty position list and a filled rotation list. Today positions[3] throws ArgumentOutOfRangeException. Afterwards the read gives a zero position, rotations[3], and true. With both lists filled, the same node still gets positions[3] and rotations[3], exactly as now.

A zero position on its own is ambiguous, since it could be a real value, so callers need to be able to tell the cases apart. Returning false instead would be wrong, because the rotation is valid and the caller would drop it. I prefer a separate public query per hand, HasFingerPositions, which goes through AreFingersTracking first and then checks whether the side's position list has any entries. An untracked side answers false even if old entries remain in its list. Keeping it a plain method on the base class means FingerPoseLerp, FingerPoseModifier and the other subclasses inherit it, and their UpdatePoses overrides need no change.

I only treat a completely empty list as rotation-only. If a side has two positions and the node's index is 3, the lookup still throws, which is right: a partly filled list is a mistake in the source, and quietly returning zero would hide it. Rotations get no such fallback either. Tests should pin down the empty, full and partial position lists for a single-node read, and the new query for a tracked side with positions, a tracked side without them, and an untracked side with leftover entries.

@@ -71,6 +71,18 @@
 			return _isTrackingRight;
 		}
 		return _isTrackingLeft;
+	}
+
+	// False for an untracked side, and for a tracked side that supplies only rotations, whose
+	// position list is empty.
+	public bool HasFingerPositions(Chirality chirality)
+	{
+		if (!AreFingersTracking(chirality))
+		{
+			return false;
+		}
+		GetData(chirality, out var positions, out _);
+		return positions.Count > 0;
 	}
 
 	// Hands out the live cached lists, which subclasses write into directly.
@@ -148,7 +160,16 @@
 		}
 		int fingerSegmentIndex = node.GetFingerSegmentIndex();
 		GetData(chirality, out var positions, out var rotations);
-		position = positions[fingerSegmentIndex];
+		// A rotation-only side yields a zero position; HasFingerPositions tells it from a real one.
+		// A partly filled list is still indexed, so that a faulty source is not hidden.
+		if (positions.Count == 0)
+		{
+			position = default(float3);
+		}
+		else
+		{
+			position = positions[fingerSegmentIndex];
+		}
 		rotation = rotations[fingerSegmentIndex];
 		return true;
 	}
